The code behind the digital-output force pane says the same thing several times. The ON and OFF buttons are set up and enabled by near-identical loops. The two layout steps must run in a fixed order, but that order is spelled out in more than one place, and the same spacing arithmetic recurs in the position calculation. Painting mixes shared setup with the drawing of a single port. Simplify this so that each rule is stated once and the ON and OFF sides cannot drift apart. Button positions, painted output, force arguments and public members must all stay exactly as they are.

The pane keeps two parallel sets of buttons, DOONButtons and DOOFFButtons, and nearly everything it does to one set it does to the other. In the present code that symmetry is maintained by copying. DO_Enable has two foreach loops that differ only in the array they walk, and Initialize has two for loops that differ only in the array and in the boolean passed to DoForceParams. Nothing is wrong with the results today. The weakness is that a change to one side compiles perfectly well without the matching change to the other.

The setup loops show this best. The ON loop carries the comment explaining that the index follows the DO0..DO8 order of the array, while the OFF loop relies on the same rule and does not mention it. If someone adds another property to the ON buttons, the OFF loop has to be remembered by hand. On a pane whose buttons force outputs, I want the ON and OFF sides to differ in exactly one visible value.

So I give the setup one method, ForceButtons_Bind, which takes an array and the state its buttons force. It assigns cmdForce and builds the tag from "DO", the index and that state. Initialize calls it with true for the ON array and false for the OFF array, each right after the array is built, so the sequence of work is the same as now. For the fourth OFF button, index 3, the present loop stores DoForceParams("DO", 3, false), and the new call stores the same arguments.

Enabling gets the same treatment through ForceButtons_Enable. I consider a single indexed loop that touches both buttons of a port in one pass, which would be shorter still. It would interleave the two sets, though, whereas the present code finishes all ON buttons before it starts on the OFF ones. Keeping one call per array preserves that order at no cost, and it matches the shape of the setup method.

The second repetition is the layout sequence. The constructor and DoForcePane_SizeChanged both call DrawParams_Update and then ForceButtons_Update, and the order matters because the second reads the rectangles the first fills. The constructor has a comment saying so, but the resize handler does not. Each of the two methods also opens with its own check of the initialized flag, although they are only useful as a pair.

I put the pair into one method, Ports_Layout, which checks the flag once, explains the order once and makes both calls. The constructor and the resize handler then each make a single call. A size change that arrives before Initialize has finished still does nothing, because the check comes before either step. DrawParams_Update and ForceButtons_Update stay as separate methods, since computing rectangles and moving controls are distinct jobs and their names remain useful.

The position arithmetic has a smaller repetition of its own. The expression btnWidth * 2 + portSpace is the room reserved to the left of the ports. It appears once inside portsWidth and again in the Offset that moves the first rectangle past the buttons. Likewise portHeight + portSpace is written out inside portsHeight and then again as step on the following line. If one copy changed and the other did not, the block would no longer be centred properly, and nothing would flag it.

Naming the button room and using step in both places removes that risk. It also lets me compute the left and top of the first port directly, instead of building a rectangle and then sliding it. Each port's rectangle comes from the top plus its index times step, so no rectangle is carried from one iteration to the next and modified along the way.

The default size, 572x232, makes a good worked example. The existing comments give a block 167 wide and 207 high starting at x 59 and y 14, with the ports moved to x 126, so the button room is 67. Today port 0 is created at 59, offset by 67 to 126, and port 8 is reached after eight offsets of 23, at y 198. In the new form left is 59 plus 67, again 126, and port 8 sits at 14 plus 8 times 23, again 198. The halving stays an integer division of the same differences, so odd sizes, and sizes too small for the block, round exactly as before.

For the buttons, the present loop offsets a copy of the port rectangle twice and reads Location after each step. I replace that with an explicit left edge for the OFF button, from which the ON button is derived. With a port at x 126, OFF lands at 126 minus 35, which is 91, and ON at 91 minus 31, which is 60. Those are the values in the current comment, including the deliberate one-pixel overlap. The loop still runs from the last port to the first.

Painting is the remaining awkward piece. DoForcePane_Paint creates a format and a brush, draws the frame, and then inside a loop works out three rectangles for each port, all declared ahead of the loop. I move the work for one port into Port_Draw and leave the handler with the frame, the shared drawing objects and the loop. The lamp inset of 4, the name's shift by the port height and one pixel down, and the choice between PortOnImage and PortOffImage all carry over. For a port at 126, 14 with height 20, the lamp still occupies 12x12 at 130, 18 and the name still starts at 146, 15.

While the handler is being reshaped, I let using blocks own the StringFormat and the SolidBrush in place of the two Dispose calls at the end. On a normal paint the outcome is identical. If a draw call throws, the two objects are now released at once instead of waiting for finalization, and the exception still propagates as it does today. I keep the paint loop descending too, because there is no reason for a tidy-up to alter drawing order.

I also think about a type that bundles a port's two buttons, rectangle, name and state, which would remove the parallel arrays altogether. That is a larger step. The arrays are fields that DO_SetNames and DO_SetPortsState probably copy into directly, so it would spread into members that have no problem now. The helpers get rid of the repetition while leaving the data as it is. DebugRunForm uses DO_SetNames, ForcePort, DO_SetPortsState and RefreshPorts, and none of those needs to change.

A test should pin down what must not move. At 572x232 it can check that the first port's buttons sit at 60, 14 and 91, 14 and the last port's at 60, 198 and 91, 198, and then resize the control and check that both columns keep their spacing from each other. It should also check that every ON tag carries true and every OFF tag false with matching indexes, and that DO_Enable(false) disables all eighteen buttons while DO_Enable(true) brings them all back. Comparing a painted bitmap before and after, with a mix of on and off states, would cover the drawing side.

@@ -16,9 +16,7 @@
         public DoForcePane620() {
             InitializeComponent();
             Initialize();
-            // Must run before ForceButtons_Update, which reads the rectangles this fills.
-            DrawParams_Update();
-            ForceButtons_Update();
+            Ports_Layout();
         }
 
         /// <summary>
@@ -29,13 +27,8 @@
         }
 
         public void DO_Enable(bool enable) {
-            foreach (DevComponents.DotNetBar.ButtonX btn in DOONButtons) {
-                btn.Enabled = enable;
-            }
-
-            foreach (DevComponents.DotNetBar.ButtonX btn in DOOFFButtons) {
-                btn.Enabled = enable;
-            }
+            ForceButtons_Enable(DOONButtons, enable);
+            ForceButtons_Enable(DOOFFButtons, enable);
         }
 
         public void DO_SetNames(string[] names) {
@@ -67,20 +60,10 @@
             PortNaImage = Resource.BlueLightNa_16x16;
 
             DOONButtons = new DevComponents.DotNetBar.ButtonX[] { buttonON_DO0, buttonON_DO1, buttonON_DO2, buttonON_DO3, buttonON_DO4, buttonON_DO5, buttonON_DO6, buttonON_DO7, buttonON_DO8 };
-            int n = DOONButtons.Length;
-            for (int i = 0; i < n; i++) {
-                DOONButtons[i].Command = cmdForce;
-                // The index follows this array's DO0..DO8 order, not the designer's declaration
-                // order.
-                DOONButtons[i].Tag = new DoForceParams("DO", i, true);
-            }
+            ForceButtons_Bind(DOONButtons, true);
 
             DOOFFButtons = new DevComponents.DotNetBar.ButtonX[] { buttonOFF_DO0, buttonOFF_DO1, buttonOFF_DO2, buttonOFF_DO3, buttonOFF_DO4, buttonOFF_DO5, buttonOFF_DO6, buttonOFF_DO7, buttonOFF_DO8 };
-            n = DOOFFButtons.Length;
-            for (int i = 0; i < n; i++) {
-                DOOFFButtons[i].Command = cmdForce;
-                DOOFFButtons[i].Tag = new DoForceParams("DO", i, false);
-            }
+            ForceButtons_Bind(DOOFFButtons, false);
 
             // All three arrays take the button count, so one index is valid for every array.
             DONames = new string[DOONButtons.Length];
@@ -90,15 +73,35 @@
             initialized = true;
         }
 
+        private void ForceButtons_Bind(DevComponents.DotNetBar.ButtonX[] buttons, bool state) {
+            for (int i = 0; i < buttons.Length; i++) {
+                buttons[i].Command = cmdForce;
+                // The index follows the array's DO0..DO8 order, not the designer's declaration
+                // order.
+                buttons[i].Tag = new DoForceParams("DO", i, state);
+            }
+        }
+
+        private static void ForceButtons_Enable(DevComponents.DotNetBar.ButtonX[] buttons, bool enable) {
+            foreach (DevComponents.DotNetBar.ButtonX btn in buttons) {
+                btn.Enabled = enable;
+            }
+        }
+
         private void DoForcePane_SizeChanged(object sender, EventArgs e) {
+            Ports_Layout();
+        }
+
+        private void Ports_Layout() {
+            if (!initialized)
+                return;
+
+            // The order matters: the buttons are placed from the rectangles the first call fills.
             DrawParams_Update();
             ForceButtons_Update();
         }
 
         private void DrawParams_Update() {
-            if (!initialized)
-                return;
-
             Rectangle rect = this.ClientRectangle;
             // Shrinking by one keeps DrawRectangle's right and bottom edges inside the client
             // area.
@@ -109,37 +112,30 @@
             // Only the left half of the control is used.
             DORect.Width /= 2;
 
-            int portsWidth = portWidth + portSpace + btnWidth * 2;
-            int portsHeight = DOPortsRect.Length * (portHeight + portSpace);
+            int n = DOPortsRect.Length;
             int step = portHeight + portSpace;
+            // Room kept to the left of the ports for the ON and OFF buttons.
+            int buttonsWidth = btnWidth * 2 + portSpace;
+            int portsWidth = buttonsWidth + portWidth;
 
             // At the default 572x232 size: the block is 167 wide and 207 high, so it starts at x
-            // 59 and y 14, and the offset below moves the ports to x 126. Port 0 is on top and
-            // each later port is 23 pixels lower.
-            Rectangle rc = new Rectangle(DORect.Left + (DORect.Width - portsWidth) / 2, DORect.Top + (DORect.Height - portsHeight) / 2 + 2, portWidth, portHeight);
-            rc.Offset(btnWidth * 2 + portSpace, 0);
-            int n = DOPortsRect.Length;
+            // 59 and y 14, and the room for the buttons puts the ports at x 126. Port 0 is on top
+            // and each later port is 23 pixels lower.
+            int left = DORect.Left + (DORect.Width - portsWidth) / 2 + buttonsWidth;
+            int top = DORect.Top + (DORect.Height - n * step) / 2 + 2;
             for (int i = 0; i < n; i++) {
-                DOPortsRect[i] = rc;
-                rc.Offset(0, step);
+                DOPortsRect[i] = new Rectangle(left, top + i * step, portWidth, portHeight);
             }
         }
 
         private void ForceButtons_Update() {
-            if (!initialized)
-                return;
-
-            Rectangle rc;
-            int n = DOONButtons.Length;
-            for (int i = n - 1; i >= 0; i--) {
-                rc = DOPortsRect[i];
+            for (int i = DOPortsRect.Length - 1; i >= 0; i--) {
+                Rectangle rc = DOPortsRect[i];
                 // For a port at x 126, OFF lands at 91 and ON at 60, so the two buttons overlap by
                 // one pixel.
-                rc.Offset(-(btnWidth + portSpace), 0);
-                DOOFFButtons[i].Location = rc.Location;
-
-                rc.Offset(-(btnWidth - 1), 0);
-                DOONButtons[i].Location = rc.Location;
+                int offLeft = rc.Left - (btnWidth + portSpace);
+                DOOFFButtons[i].Location = new Point(offLeft, rc.Top);
+                DOONButtons[i].Location = new Point(offLeft - (btnWidth - 1), rc.Top);
             }
         }
 
@@ -147,41 +143,35 @@
             if (!initialized)
                 return;
 
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Near;
-            format.LineAlignment = StringAlignment.Center;
+            e.Graphics.DrawRectangle(Pens.LightSteelBlue, DORect);
 
-            Brush brush = new SolidBrush(Color.SteelBlue);
+            using (StringFormat format = new StringFormat())
+            using (Brush brush = new SolidBrush(Color.SteelBlue)) {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
 
-            Graphics g = e.Graphics;
-            g.DrawRectangle(Pens.LightSteelBlue, DORect);
+                for (int i = DOPortsRect.Length - 1; i >= 0; i--) {
+                    Port_Draw(e.Graphics, i, brush, format);
+                }
+            }
+        }
 
-            Rectangle rc;
-            Rectangle rcStat;
-            Rectangle rcText;
-            int n = DOPortsRect.Length;
-            for (int i = n - 1; i >= 0; i--) {
-                rc = DOPortsRect[i];
+        private void Port_Draw(Graphics g, int port, Brush brush, StringFormat format) {
+            Rectangle rc = DOPortsRect[port];
+            g.DrawImage(PortImage, rc);
+            g.DrawRectangle(Pens.DarkGray, rc);
 
-                g.DrawImage(PortImage, rc);
-                g.DrawRectangle(Pens.DarkGray, rc);
+            // The lamp is a square of the port's height inset by 4 on each side, e.g. 12x12 for a
+            // 20-high port.
+            Rectangle rcStat = rc;
+            rcStat.Width = rcStat.Height;
+            rcStat.Inflate(-4, -4);
+            g.DrawImage(DOPortsValue[port] ? PortOnImage : PortOffImage, rcStat);
 
-                rcStat = rc;
-                // The lamp is a square of the port's height inset by 4 on each side, e.g. 12x12
-                // for a 20-high port.
-                rcStat.Width = rcStat.Height;
-                rcStat.Inflate(-4, -4);
-                g.DrawImage(DOPortsValue[i] ? PortOnImage : PortOffImage, rcStat);
-
-                rcText = rc;
-                // The name starts one port-height to the right, past the lamp, and one pixel
-                // lower.
-                rcText.Offset(rcText.Height, 1);
-                g.DrawString(DONames[i], this.Font, brush, rcText, format);
-            }
-
-            format.Dispose();
-            brush.Dispose();
+            // The name starts one port-height to the right, past the lamp, and one pixel lower.
+            Rectangle rcText = rc;
+            rcText.Offset(rcText.Height, 1);
+            g.DrawString(DONames[port], this.Font, brush, rcText, format);
         }
         #endregion
     }
